Right after app start there is often no GPS position yet. Callers can ask for a background update, but they get null at once and have to guess when to ask again. Offer an awaitable GPSUtils.WaitForGPSPositionAsync(showMsgIfNull) that returns the known position immediately, or waits for one update and returns what is known then. It should return null, with the optional message, only when no position is available after that. GetLastGPSPosition must keep behaving as it does now.

When no position is known, GetLastGPSPosition can show a message, and with startThreadIfNull it starts a single update through Task.Run. It then falls through to return null. The task that Task.Run hands back is dropped, so nobody can tell when the update has finished. The comment there admits it: a caller has to call again later. The need comes from that dropped task, since the update itself already exists and only its completion is out of reach.

I keep the synchronous method as it is for its callers and put an awaitable one beside it. Making GetLastGPSPosition block until the update ends would be smaller, but it would probably freeze the user interface when called from there, and it would change what callers get today. The new method first asks GetLastGPSPosition without flags, so a known position comes back with no waiting. Otherwise it awaits one update and asks again, this time passing showMsgIfNull. The message therefore appears only after the wait has failed, not while a position may still be on its way.

Both paths should run the same update with the same arguments, 45 and 50, so I move the Task.Run call into one private helper that returns the task. The old path ignores that task exactly as before, and the new one awaits it. I read the position again through GetLastGPSPosition instead of using the update's own result, because the existing comment already says that a later call is how the outcome becomes visible. That the locator stores the new position before its task completes is probably so, but it should be checked on a device.

Awaiting brings out failures that the fire-and-forget path hides. If MApplication's locator is null, the lambda fails inside the task, and an awaiting caller would get that exception. The new method checks the locator first and skips the wait when there is none. An update may also fail for its own reasons, probably a timeout or a missing permission. For someone asking for a position that means "none available", so I catch the exception, log a warning with its message and still do the final read. That catch needs the System namespace. I leave the await without ConfigureAwait(false), so a caller on the user interface thread should resume there before any message is shown.

Take an app that has just started and gets its first position a few seconds later. Today GetLastGPSPosition(true, true) shows the "could not be determined" message straight away, starts the update and returns null, even though the position arrives shortly after. With WaitForGPSPositionAsync(true) the caller waits those seconds and receives the position, with no message. If the platform has no locator, the new call skips the update, shows the message once and returns null.

Tests should pin down four cases: a known position returns without starting an update; an update that delivers a position returns it without a message; an update that throws gives null and exactly one message when the flag is set; and a missing locator gives null without an exception. It is also worth checking that startThreadIfNull still returns null immediately while the update runs. The "position unknown" warning can be logged twice per wait, once for each read, which I accept.

@@ -1,6 +1,7 @@
 using EvviRel.AppBase.Log;
 using EvviRel.AppBase.Utils.GPS;
 using EvviRel.AppBase;
+using System;
 using System.Threading.Tasks;
 
 namespace MOT.Utils
@@ -38,16 +39,51 @@
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("GPSUtils.GetLastGPSPosition.NoLocationAvailable.TryLater", "The current position could not be determined, please try again later."));
             }
             
-            // Starts a fire-and-forget single update with arguments 45 and 50. Its result is not
-            // returned here, so a caller has to call again later to see it.
+            // Starts a fire-and-forget single update. Its result is not returned here, so a caller
+            // has to call again later to see it, or use WaitForGPSPositionAsync instead.
             if (startThreadIfNull)
             {
-                // Unlike the read above, this uses MApplication's locator and does not check it
-                // for null.
-                Task.Run(() => MApplication.Instance.Platform.GPSLocator.GetSinglePositionUpdateAsync(45, 50));
+                RequestPositionUpdate();
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Returns the last known GPS position. If there is none yet, waits for a single position update and returns what is known afterwards.
+        /// The result is null if the platform has no locator or the update did not bring a position.
+        /// </summary>
+        /// <param name="showMsgIfNull">Shows a message if there is still no position after waiting.</param>
+        /// <returns></returns>
+        public static async Task<Position> WaitForGPSPositionAsync(bool showMsgIfNull = false)
+        {
+            var position = GetLastGPSPosition();
+            if (position != null)
+            {
+                return position;
+            }
+
+            if (MApplication.Instance.Platform.GPSLocator != null)
+            {
+                try
+                {
+                    await RequestPositionUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // A failed update only means that there is no new position.
+                    Logger.warn($"GPSUtils.WaitForGPSPositionAsync: Position update failed: {ex.Message}");
+                }
+            }
+
+            return GetLastGPSPosition(showMsgIfNull);
+        }
+
+        // Runs a single update with arguments 45 and 50 in the background. Uses MApplication's
+        // locator and does not check it for null; a failure ends up in the returned task.
+        private static Task RequestPositionUpdate()
+        {
+            return Task.Run(() => MApplication.Instance.Platform.GPSLocator.GetSinglePositionUpdateAsync(45, 50));
+        }
     }
 }
